The player never falls the way gravity should make it fall. Each frame the movement code adds `Physics.gravity` once and scales it by the frame time. The result is a constant downward speed: walking off a ledge drops the player at the same fixed rate for the whole fall. The `velocity` field looks meant to carry fall speed between frames, but it is only ever zeroed.

Falls should speed up over time and be limited to a sensible maximum. Movement on the ground and the stick-driven speeds must stay exactly as they feel today.

Today, inside the `MCS.Picklocking == false` branch of `Update`, the stick direction is normalised and scaled by `MovementSpeed` times the larger stick axis. `Physics.gravity` is then added to that vector, and the sum is multiplied by `Time.deltaTime`. Because gravity is added as a speed and not integrated, the vertical part of each step is always `Physics.gravity * Time.deltaTime`. That is one fixed fall speed of one gravity's worth per second, and it never grows. The comment above those lines admits this: it says gravity "acts as a constant fall speed rather than building up".

The class has a `private Vector3 velocity` field that looks meant for this job. The only thing the code does with it is set it to `Vector3.zero` when `character.isGrounded` is true after the move. It is never read. So the intent of a persistent vertical speed is present, but it was never connected, and the fall stays linear.

With the default gravity of 9.81 downward and a frame time of 0.02, the current code moves the player down 0.1962 every frame, grounded or not. After one second in the air the player has dropped 9.81 and is still falling at 9.81 per second. After three seconds it has dropped 29.43, still at 9.81 per second. Long drops feel floaty and unnatural, and a drop twice as high takes exactly twice as long.

The fix I want keeps vertical speed in `velocity` from frame to frame. While the controller is airborne, `velocity` grows by `Physics.gravity * Time.deltaTime` each frame. The step passed to `character.Move` becomes the stick vector plus `velocity`, times `Time.deltaTime`. The stick vector stays purely horizontal, exactly as it is computed now.

On the ground I do not want anything to change. The present code presses the controller down at `Physics.gravity` per second every frame. That push probably matters: it keeps `isGrounded` true and keeps the player on downhill slopes while running. If I reset `velocity` to zero on landing, the next frame would not push down at all, because `isGrounded` would still be true and no gravity would be added. Running down a slope at 4 per second would then likely lift the controller off the surface every few frames and make the gait stutter. So the grounded value of `velocity` should be `Physics.gravity` itself, not zero. That reproduces today's grounded step exactly.

The order matters too. `character.isGrounded` reflects the last `Move` call. So at the top of the frame I check it, and I only add gravity to `velocity` when the previous move ended in the air. After the move I check again, and if the controller is grounded I set `velocity` back to `Physics.gravity`. Take a grounded frame with the stick at (0, 1) and `MovementSpeed` 4. The step is (0, 0, 4) plus (0, -9.81, 0), times 0.02, which gives (0, -0.1962, 0.08). That is the same step the current lines produce.

When the player walks off an edge, the first airborne frame starts from the grounded value of 9.81 per second downward. Each following frame then adds 9.81 * 0.02 = 0.1962 per second of speed. The fall therefore begins at exactly the speed the old code used, and there is no jolt at the ledge. It then builds. With the same 0.02 frame time, after about one second the player falls at roughly 19.6 per second and has dropped roughly 14.7, instead of 9.81 per second and 9.81.

An uncapped speed is a new risk. If the player slips through level geometry and keeps falling, `velocity` would grow without bound, and each `Move` would sweep an ever longer distance. I cap the magnitude of `velocity` at a constant `MaxFallSpeed` of 30. With default gravity, the cap is reached about 2.06 seconds after leaving the ground, since 9.81 + 9.81·t = 30. I apply the cap only in the airborne branch. That way the grounded value `Physics.gravity` is never altered, even if a project sets gravity stronger than the cap. I clamp the whole vector, not just its y part, because `Physics.gravity` can point in any direction and the rest of the code treats it as a vector.

Spawning needs care. `velocity` defaults to zero, and `isGrounded` is false before the first `Move`. A player placed on the ground would then start with an almost-zero downward push and ease into contact over several frames. Today the first frame already pushes down at full gravity. So in `Start` I set `velocity` to `Physics.gravity`, and the first frames behave exactly as they do now. It also means a player spawned in the air starts falling at the old speed and accelerates from there.

Paused frames and picklocking frames do not call `character.Move` at all, and I leave both paths alone. During those frames `velocity` simply keeps its value. That matches how the player is held in place today, and it means a brief pause in mid-air resumes the fall at the speed it had. Entering the garage or casino sets `saves.Pause` and freezes the body. The player is grounded on a parking spot at that point, so `velocity` holds `Physics.gravity` and nothing carries over oddly.

I considered keeping the old addition of `Physics.gravity` and adding the accumulated speed on top. That would double-count gravity and change the grounded step. I also considered treating only `velocity.y`. That quietly assumes gravity is vertical, while the existing line uses the full `Physics.gravity` vector. Keeping everything as `Vector3` arithmetic on the existing field is the smallest faithful change.

The misindented gravity and `Move` lines sit inside the picklocking check, and I re-indent them to match their block while I rewrite them. The comment above them has to be rewritten, because after the fix it would be false. The animation block, the stick scaling, the camera rotation and the comment describing stick scaling all stay as they are. None of them depend on the vertical part of the step. Callers that create the component, assign `saves` and build the `Character` child with an `Animation` are unaffected, because no public member changes.

A test should hold the stick at zero, start the controller above a floor, and record its height each frame with a fixed frame time. The drop per frame should grow by `Physics.gravity.magnitude * dt * dt` each frame until the speed reaches 30, then stay constant. A second case should have the controller resting on flat ground with the stick at (0, 1). Each step should equal the old one, (0, -9.81·dt, 4·dt) with default gravity, and `isGrounded` should stay true frame after frame. A third case should run off a ledge and check that the first airborne step is no larger than the last grounded one.

@@ -7,6 +7,8 @@
 
     private Transform thisTransform;
     private CharacterController character;
+    // Fall speed carried between frames. It stays at Physics.gravity while grounded, which
+    // presses the controller onto the ground, and builds up under gravity while airborne.
     private Vector3 velocity;
 
     [HideInInspector]
@@ -20,6 +22,9 @@
 
     float MovementSpeed = 4f;
 
+    // Upper limit for the length of velocity while falling.
+    const float MaxFallSpeed = 30f;
+
     void Start() {
         MCS = GameObject.Find("Car").GetComponent<MainCarScript>();
         Pivot1 = GameObject.Find("Car Camera Rig1").transform.Find("Pivot").gameObject;
@@ -31,6 +36,9 @@
 
         thisTransform = GetComponent<Transform>();
         character = GetComponent<CharacterController>();
+
+        // Start with the grounded push so the first frames press down at full gravity.
+        velocity = Physics.gravity;
     }
 
     void OnEndGame() {
@@ -116,16 +124,25 @@
                     inputVec *= MovementSpeed * JoystickNormalsAbs.x;
                 }
 
-            // Gravity is added after the speed scaling and then multiplied by deltaTime, so it
-            // acts as a constant fall speed rather than building up.
-            inputVec = (inputVec + Physics.gravity); //Adding Gravity
-            inputVec *= Time.deltaTime; //For independency of FPS
+                // The stick only drives horizontal movement. The fall speed lives in velocity: on
+                // the ground it stays at Physics.gravity, which presses the controller down, and
+                // in the air it grows by Physics.gravity every second up to MaxFallSpeed.
+                if (!character.isGrounded)
+                {
+                    velocity += Physics.gravity * Time.deltaTime;
+                    if (velocity.magnitude > MaxFallSpeed)
+                    {
+                        velocity = velocity.normalized * MaxFallSpeed;
+                    }
+                }
 
-            character.Move(inputVec);
+                Vector3 motion = (inputVec + velocity) * Time.deltaTime; //For independency of FPS
+
+                character.Move(motion);
 
                 if (character.isGrounded)
                 {
-                    velocity = Vector3.zero;
+                    velocity = Physics.gravity;
                 }
 
             // Idle plays only when the stick is exactly at zero. Walk plays when both axes are
